A project stores its batch notification addresses, its file room addresses and its server OCR skip extensions each as one plain string. Any code that needs the individual entries must split and clean that text itself, and can easily do so differently each time. Let callers get the two address settings as lists, and ask a project whether a given extension is on its skip list. Commas, semicolons and line breaks should all separate entries. Blanks and repeats that differ only in case should drop out, and extension checks should ignore case and a leading dot. The stored text must stay as it is.

The three settings at issue are BatchEmails, FileRoomEmails and ServerOCRSkipExtensions. Each is an auto-property of type string, so the model hands back exactly the text that was put in. The names are plural, and the OCR setting is described as the extensions to skip, so each is evidently meant to hold more than one entry. Nothing beside these properties says how entries are separated or offers them one by one.

The cause of the awkwardness is that the knowledge of how to read the text has no home. A mail sender needs separate recipients, and an OCR step needs a yes or no for one extension. With only a string to work from, each has to choose its own separators, its own trimming and its own idea of case. Two readers of the same project can then disagree about what it says, and the model is the natural place to settle that.

I want the answer to come from methods rather than from new properties. This class is a bag of settable properties and is probably serialised or bound by name somewhere, so a computed public property could turn up in output that other code reads. A method avoids that risk and also signals that work happens on each call. Changing the existing properties to a list type is out of the question, because callers assign and read strings there today.

So the plan is GetBatchEmailRecipients and GetFileRoomEmailRecipients, both returning a List of string, and SkipsServerOCR, which takes an extension and returns a bool. For the addresses the caller wants to walk the entries, so a list fits. For the extensions the useful question is membership, and returning a raw list would push the dot and case handling back out to callers, which is precisely what I am trying to stop.

All three share one private helper, SplitSetting, and one array of separators: comma, semicolon, carriage return and line feed. I still have to check which separator the saved settings really use; accepting the usual ones means both common habits work, as does text typed one entry per line. I leave the space out on purpose, since an address may carry a display name with spaces in it. The price is that extensions separated only by spaces are read as a single entry.

Take BatchEmails holding "ops;records; OPS;" as shorthand for three addresses. Today a caller gets that one string back, and a bare split on the semicolon gives four pieces: the two good ones, " OPS" with its leading space, and an empty one at the end. With the helper, the empty piece is dropped, the space is trimmed, and the repeat is removed without regard to case, leaving ops and records in that order. The first spelling wins, so the result follows the order in which the setting was typed.

Dropping repeats matters more for mail than for extensions, because a repeated recipient means the same notice sent twice. Comparing without case is a small liberty, as the part of an address before the at sign may in theory be case sensitive. In practice mail systems rarely treat it so, and I accept the trade. What the helper does not do is judge whether an entry is a valid address; it only separates them.

For the OCR question, take a skip setting of "docx; .TIF". A tempting shortcut on the raw string is a substring search, and that says yes for "doc" because it sits inside "docx". SkipsServerOCR compares whole entries after normalising both sides, so "doc" gives false, while "tif", ".tif" and "TIF" all give true. Normalising means trimming whitespace and then removing leading dots, which lets a caller pass either the bare extension or the dotted form that Path.GetExtension returns.

The empty cases deserve care. A file without an extension gives an empty or null argument, and that should return false rather than match some stray entry, so the method stops as soon as the normalised value has no length. An entry consisting only of a dot normalises to nothing and therefore can never equal a wanted value. On the settings side, the properties have public setters and can be given null, so the helper answers with an empty list for null as well as for empty text.

One limit I accept knowingly is a quoted display name that contains a comma, which would be cut in two. Handling it properly means parsing mail syntax, and that is far more than these settings call for. I also keep the OCR method to the skip list alone: it does not consult the type of server OCR chosen for the project, so a false answer means only that the extension is not listed, not that OCR will run. Its comment should make that plain.

Compatibility is simple here. The three properties keep their names, types and Description texts, and nothing writes back to them, so whatever is stored stays byte for byte what it was. Groups hold a list of Project objects, and those go on working since the class only gains members. Each call builds a fresh list, so a caller that sorts or trims its result cannot disturb the project. The only new import is System.Linq, for the filtering and the membership test.

A test should pin down the separators one at a time and mixed together, the trimming, the order, and the removal of repeats that differ only in case. It should check that null and empty settings give an empty list, and that reading the recipients leaves the property text untouched. For extensions I would cover the dotted and bare forms on both sides, the "doc" against "docx" case, and null, empty and a lone dot as the argument. It is also worth setting different text in BatchEmails and FileRoomEmails, so that a mix-up between the two nearly identical methods fails at once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Core.Models.Enums;
 using Core.Models.Interfaces;
 using Core.Models.Shared;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class Project : IModelBase
 	{
+		/// <summary>
+		/// Characters accepted between the entries of a text setting that holds a list. A space is
+		/// not one of them, because an e-mail entry may contain a display name.
+		/// </summary>
+		private static readonly char[] ListSeparators = { ',', ';', '\r', '\n' };
+
 		public Project()
 		{
 			// Kept as an int rather than a bool, so values other than 0 and 1 may be stored here;
@@ -159,6 +166,15 @@
 		public string BatchEmails { get; set; }
 
 		/// <summary>
+		/// Splits BatchEmails into its separate entries, trimmed and without blanks or repeats.
+		/// The list is empty when no address is set; the addresses are not validated.
+		/// </summary>
+		public List<string> GetBatchEmailRecipients()
+		{
+			return SplitSetting(BatchEmails);
+		}
+
+		/// <summary>
 		/// Specifies the text to use for divider labels
 		/// </summary>
 		[Description("Specifies the text to use for divider labels")]
@@ -291,6 +307,15 @@
 		public string FileRoomEmails { get; set; }
 
 		/// <summary>
+		/// Splits FileRoomEmails into its separate entries, trimmed and without blanks or repeats.
+		/// The list is empty when no address is set; the addresses are not validated.
+		/// </summary>
+		public List<string> GetFileRoomEmailRecipients()
+		{
+			return SplitSetting(FileRoomEmails);
+		}
+
+		/// <summary>
 		/// Fb collection which has all the extended properteis in it
 		/// </summary>
 		[Description("Fb collection which has all the extended properteis in it")]
@@ -451,6 +476,23 @@
 		/// </summary>
 		[Description("The extensions to skip during server OCR for this project")]
 		public string ServerOCRSkipExtensions { get; set; }
+
+		/// <summary>
+		/// Whether the given file extension is listed in ServerOCRSkipExtensions. Case and a
+		/// leading dot are ignored on both sides; an empty extension is never listed. Only the
+		/// list is checked, not whether server OCR is turned on for the project.
+		/// </summary>
+		public bool SkipsServerOCR(string extension)
+		{
+			string wanted = NormalizeExtension(extension);
+			if (wanted.Length == 0)
+			{
+				return false;
+			}
+
+			return SplitSetting(ServerOCRSkipExtensions)
+				.Any(entry => string.Equals(NormalizeExtension(entry), wanted, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// The type of server OCR desired at the project level
@@ -662,5 +704,31 @@
         public List<VisualReport> VisualReports { get; set; }
 
         public List<FormCategory> FormCategories { get; set; }
+
+        /// <summary>
+        /// Splits a text setting into its entries, in the order they were typed. Entries that
+        /// differ only in case count as repeats, and the first spelling is kept.
+        /// </summary>
+        private static List<string> SplitSetting(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+
+            return value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and leading dots, so ".pdf" and "pdf" compare equal.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return (extension ?? string.Empty).Trim().TrimStart('.');
+        }
     }
 }
